The check box and radio glyph states are laid out in regular blocks: Normal, Hot, Pressed, Disabled inside each block, with checked and mixed blocks following the unchecked one. Yet nothing turns "checked, enabled, hovered, pressed" into the right member. Every renderer has to pick among twelve or eight names by hand and choose its own precedence. A shared way to build these states is wanted, so all controls agree.

Today RadioState and CheckBoxGlyphState are plain enums whose doc comments spell out the arithmetic. Unchecked radio states are 0–3 and checked ones 4–7. Check box glyphs come in three blocks of four, unchecked, checked and mixed, each ordered Normal, Hot, Pressed, Disabled. The file offers no way to go from what a control actually knows to one of these members. A control knows whether it is checked, whether it is enabled, whether the mouse is over it and whether it is pressed. So each caller probably writes its own switch or if-chain. That also means each caller decides for itself what wins when several flags hold at once. A pressed button that is also hot, or a disabled one under the mouse, could come out differently from one control to the next.

The layout already does most of the work, so I want a small static helper next to the enums that computes the value. For the check box, the block index times four plus an offset inside the block. For the radio, 0 or 4 plus the same offset. The offset follows one fixed precedence: disabled gives 3, otherwise pressed gives 2, otherwise hot gives 1, else 0. The three check box blocks have no named selector today, so I also add a three-member enum, Unchecked, Checked and Mixed, numbered 0, 1, 2 to match the block order. I thought about taking ArrowButtonState as the interaction input, since it is also numbered Normal 0 to Disabled 3. But that type belongs to scroll and frame buttons, and it would push the precedence decision back onto callers. Separate booleans keep the rule in one place. SkinButtonState does not fit either, because its extra Default member (4) would spill into the next block.

Examples. ForCheckBox(Mixed, enabled true, hot true, pressed true) gives 2 * 4 + 2 = 10, which is MixedPressed, as the existing comment says. ForRadio(checked true, enabled false, hot true, pressed false) gives 4 + 3 = 7, CheckedDisabled: disabled beats hot. An all-false, enabled, unchecked call gives 0, UncheckedNormal, which is also default(T) for both enums.

The helper depends on declaration order. The RadioState comment should say that its layout is now relied on, so nobody inserts a member there. The CheckBoxGlyphState comment already pins its numbers, and the new enum's comment states why its own order matters. A CheckMark value cast from an out-of-range int would give an undefined glyph value. I leave that to the caller, as with any enum cast in this file. Nothing existing is renamed or renumbered, so current users of these types, such as the renderer DrawPart members, keep compiling unchanged.

A test should check every combination against the named members. All 3 × 8 flag combinations for the check box, and 2 × 8 for the radio. It should assert that disabled wins over pressed and pressed wins over hot in each block. It should also check that each result passes Enum.IsDefined.

@@ -176,7 +176,8 @@
 
     /// <summary>
     /// Unchecked states take 0–3 and checked states take 4–7 in the same order, so CheckedHot (5)
-    /// is UncheckedHot (1) plus 4.
+    /// is UncheckedHot (1) plus 4. GlyphStates.ForRadio builds values from this layout, so the
+    /// order must stay.
     /// </summary>
     internal enum RadioState
     {
@@ -436,6 +437,43 @@
         MixedDisabled
     }
 
+    /// <summary>
+    /// Selects a block of CheckBoxGlyphState: Unchecked 0, Checked 1, Mixed 2, in the same order
+    /// as the blocks, so a block starts at four times this value.
+    /// </summary>
+    internal enum CheckMark
+    {
+        Unchecked,
+        Checked,
+        Mixed
+    }
+
+    /// <summary>
+    /// Builds glyph states from a check mark and the interaction flags. Within a block, disabled
+    /// wins over pressed, and pressed wins over hot.
+    /// </summary>
+    internal static class GlyphStates
+    {
+        internal static CheckBoxGlyphState ForCheckBox(CheckMark mark, bool enabled, bool hot, bool pressed)
+        {
+            return (CheckBoxGlyphState)((int)mark * 4 + Offset(enabled, hot, pressed));
+        }
+
+        internal static RadioState ForRadio(bool isChecked, bool enabled, bool hot, bool pressed)
+        {
+            return (RadioState)((isChecked ? 4 : 0) + Offset(enabled, hot, pressed));
+        }
+
+        private static int Offset(bool enabled, bool hot, bool pressed)
+        {
+            if (!enabled)
+                return 3;
+            if (pressed)
+                return 2;
+            return hot ? 1 : 0;
+        }
+    }
+
     internal enum TabPageState
     {
         Normal
